Reading a frameset element currently assumes that the target document is always a ZenbeMex.Document. For any other kind of DocumentBase the read aborts with an InvalidCastException, so one element that the target cannot hold costs the user the whole load. Such a document should load with the frameset ignored and its remaining settings still read. Framesets in a ZenbeMex.Document must keep loading as they do today.

The frameset branch creates a Frameset, calls frameset.q((hU7)2), and then casts wordDocument to ZenbeMex.Document so that it can pass the frameset to C3. Only after that does it call OCk.v, which gets the context and the new frameset and probably fills it. The explicit cast shows that the variable has a wider type, so nothing in this branch guarantees that the object really is a ZenbeMex.Document. When it is not, the cast throws, and the exception also prevents the call to context.oUCiFC() after the loop.

The same method already has a policy for content it cannot use: names that are not recognised go to reader.TUbiFb(). A frameset inside a document that cannot hold one is the same situation, so I want it to take the same route. I could instead still build the frameset, let OCk.v read it and drop the result, but that would run the context through content that nobody keeps, with whatever side effects that reading has. Merely omitting the C3 call has the same drawback. Doing nothing at all in the branch would be worse, because the element would be left unconsumed and the loop might then treat its children as settings.

The type test has to come before anything else in the branch, so that the unsupported case creates no Frameset and reaches reader.TUbiFb() with the reader where the loop left it. For a supported document the order matters too: q first, then C3, then OCk.v with true. I keep that order, because OCk.v may rely on the frameset already being attached. Since the branch now has two outcomes, I move it into a small private method, which keeps the dispatch chain flat. The header comment also needs a correction, because it names only unrecognised names as going to reader.TUbiFb().

Take a target that is a ZenbeMex.Document. Under the present lines the cast succeeds, C3 receives the frameset and OCk.v runs; under the new lines the same calls happen with the same arguments. Now take a target that is some other DocumentBase subclass, for instance one that represents a glossary part. Today the result is an InvalidCastException at the C3 line. With the new lines, reader.TUbiFb() is called once, no frameset is created, the loop carries on, and context.oUCiFC() is reached.

A test should load a document of the second kind whose settings hold a frameset followed by at least one recognised setting, and assert that no exception occurs and that the later setting is stored. That second assertion pins down that the element is fully consumed. I still have to confirm that reader.TUbiFb() skips nested children, although its use for unrecognised names suggests that it does. A companion test should load a frameset into a ZenbeMex.Document and check that it is still attached and populated.

@@ -1,7 +1,8 @@
 /*
  * Reads named child elements through a reader obtained from context and stores recognised values
  * on the document's ACb properties. Some names instead create a frameset, call gCk.v, or walk
- * nested elements. Names that are not recognised go to reader.TUbiFb(). context.oUCiFC() runs
+ * nested elements. Names that are not recognised go to reader.TUbiFb(), and so does a frameset
+ * when the document is not a ZenbeMex.Document. context.oUCiFC() runs
  * after the loop, but only when a reader was returned.
  */
 using ZenbeMex.Framesets;
@@ -56,10 +57,7 @@
             }
             else if (name == YFP.O(-746453386))
             {
-                ZenbeMex.Framesets.Frameset frameset = new ZenbeMex.Framesets.Frameset();
-                frameset.q((hU7)2);
-                ((ZenbeMex.Document)wordDocument).C3(frameset);
-                OCk.v(context, frameset, true);
+                ReadFrameset(context, reader, wordDocument);
             }
             else if (name == YFP.O(-746453426))
             {
@@ -96,4 +94,23 @@
 
         context.oUCiFC();
     }
+
+    // Only a ZenbeMex.Document can hold a frameset. For any other document the element is passed
+    // to reader.TUbiFb(), like a name that is not recognised, so that the caller's loop can go on
+    // with the elements that follow.
+    private static void ReadFrameset(oUC context, KUb reader, ZenbeMex.DocumentBase wordDocument)
+    {
+        ZenbeMex.Document framesetOwner = wordDocument as ZenbeMex.Document;
+        if (framesetOwner == null)
+        {
+            reader.TUbiFb();
+            return;
+        }
+
+        // The frameset is attached to the document before OCk.v is called with it.
+        ZenbeMex.Framesets.Frameset frameset = new ZenbeMex.Framesets.Frameset();
+        frameset.q((hU7)2);
+        framesetOwner.C3(frameset);
+        OCk.v(context, frameset, true);
+    }
 }
